The steps that switch Wydarzenia's change notifications back on and refresh bound views after a bulk update are repeated in three places, and their order matters. Keep that sequence in one place so it cannot drift apart, with no change in behaviour for callers.

Three finally blocks end with the same pair of statements: RaiseListChangedEvents goes back to true, then ResetBindings is called on Wydarzenia. One of them has a comment saying that it runs on success and failure alike, so the list never stays muted. The other two carry the same duty with no comment in the block, though the summary of pominWszystkieWydarzenia does state it for one of them. The pair is really one operation, the end of a bulk update, and it is spelled out by hand each time.

What makes the repetition worth removing is that the order is not free. BindingList raises nothing from ResetBindings while RaiseListChangedEvents is false. If someone swapped the two lines in one copy, the list would work again for later changes, but views would miss the refresh for the update that just finished, with no exception to point at the cause. A single private method gives the rule one home, and its summary can state why the order matters.

I considered a wider helper that takes a delegate and owns the whole try and finally. That would also cover the pausing side, but it would reshape every method involved for the sake of two repeated statements. A disposable scope has a similar cost and adds a type. A small method called from the existing finally blocks leaves the control flow as it is, and being private it adds nothing for subclasses or forms to depend on. The Google calendar import and export forms handle the completion event and show its Error, and none of that is touched.

Take a list holding three events with notifications off. Today a finally block sets the flag to true and ResetBindings raises one ListChanged of type Reset; through the shared method the result is the same single Reset. An empty list also gets one Reset, before and after. A test should pin down that each of the three paths ends with RaiseListChangedEvents true and exactly one Reset raised after the flag is restored, including when the guarded work throws.

@@ -111,8 +111,7 @@
             finally
             {
                 // Runs on success and failure alike, so the list never stays muted.
-                Wydarzenia.RaiseListChangedEvents = true;
-                Wydarzenia.ResetBindings();
+                wznowPowiadomieniaListy();
             }
         }
 
@@ -164,8 +163,7 @@
             }
             finally
             {
-                Wydarzenia.RaiseListChangedEvents = true;
-                Wydarzenia.ResetBindings();
+                wznowPowiadomieniaListy();
             }
         }
 
@@ -214,10 +212,19 @@
                 }
                 finally
                 {
-                    Wydarzenia.RaiseListChangedEvents = true;
-                    Wydarzenia.ResetBindings();
-                }
-            }
+                    wznowPowiadomieniaListy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a bulk update: turns list notifications back on, then raises one reset. The order
+        /// matters, because ResetBindings raises nothing while notifications are off.
+        /// </summary>
+        private void wznowPowiadomieniaListy()
+        {
+            Wydarzenia.RaiseListChangedEvents = true;
+            Wydarzenia.ResetBindings();
         }
 
         /// <summary>
